When the unit enumeration of the chlorine temperature value has no current item, the float object keeps whatever unit text it had before. A reader can then see a reading next to a unit that no longer applies. In that case the unit should show as a question mark, so an unresolved unit is recognisable. Units that resolve must keep showing their description as today.

DoCalculate fetches the current item of the 16-bit unit enumeration and copies its Description into pv.Unit, but only if the item is not null. If there is no item, the assignment is skipped and the object silently keeps its earlier text, as the comment above the branch admits. For a measured value that is the worst outcome available: the number moves on while the label beside it belongs to a previous state, and nothing on screen gives that away.

I want Unit to be written on every calculation, so its content depends only on the current state of the argument and not on what ran before. The choice is what to write when there is no item. Clearing the text would remove the stale label, but a bare number looks like a quantity that has no unit, which is a different statement from "the unit is not known". Hiding the object is also possible, since the rule already controls visibility, but that belongs to the status argument, and a usable reading should not vanish because its label cannot be resolved. A short question mark says what is true and takes almost no room. I keep it as a private constant, with a small private helper that chooses between marker and description, so DoCalculate itself has a single assignment.

Take an object whose Unit currently reads "°C". If the enumeration then yields an item with the description "°F", both the present code and the new code set Unit to "°F". If it yields no item, the present code leaves "°C" in place, while the new code sets Unit to "?". When a later calculation finds an item again, its description replaces the marker, so the marker cannot stick.

One case deserves care. An object that starts out with a unit text of its own, and whose enumeration has no item at the first calculation, shows that starting text today and will show the marker instead. I think that is right, because the starting text is no better founded than a stale one, but it is a noticeable difference. An item whose Description is itself empty or null is passed through exactly as now; I only treat a missing item as unresolved, because the list entry is the authority on its own wording. The header comment says the unit text is copied from the enumeration, so it has to mention the marker too.

The rule is attached by type in the device's dataset records, including ones under meas_chlor05Container, so the class name and the two-argument order must stay as they are, and neither needs to move. A test should pin down three things: a resolved item gives its description, a missing item gives "?" even when Unit held text beforehand, and a resolved item after a missing one brings the description back. It should also confirm that a missing item does not influence whether the object is shown, which remains a matter for the status argument alone.

@@ -1,6 +1,7 @@
 /*
  * Sets how a float data object is displayed, using two arguments: the unit text is copied from an
- * enumeration argument, and a status argument decides whether the object is shown. DoCalculate
+ * enumeration argument, or replaced by a marker if that argument has no current item, and a status
+ * argument decides whether the object is shown. DoCalculate
  * reads DataObject and _arguments, writes Unit, IsVisible and IsPrintable, and then passes the
  * Validity and Unit attribute names to calcInfo.
  */
@@ -22,6 +23,21 @@
 {
   public class meas_chlor06_chlor_temperature_damped_pv_global_dep : AttributeDependency
   {
+    // Shown as the unit when the unit enumeration has no current item, so that an unresolved
+    // unit can be told apart from a known one.
+    private const string UnresolvedUnitText = "?";
+
+    // Returns the description of the given unit item, or the marker if there is no item.
+    private static string GetUnitText(EnumListItem unitItem)
+    {
+                        if (unitItem == null)
+                        {
+                            return UnresolvedUnitText;
+                        }
+
+                        return unitItem.Description;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
                         // DataObject must be an EDDFloatDataObject, because the as-cast returns
@@ -36,13 +52,10 @@
                         EDDEnumerated16DataObject unitMeas = _arguments[1] as EDDEnumerated16DataObject;
                         calcInfo.CheckArgument(unitMeas);
 
-                        // If there is no current item, the branch below is skipped and pv.Unit
-                        // keeps its earlier text.
+                        // pv.Unit is written on every calculation, so the text of an earlier unit
+                        // never stays next to a value whose current unit has no item.
                         EnumListItem valueUnit = unitMeas.GetCurrentItem();
-                        if (valueUnit != null)
-                        {
-                            pv.Unit = valueUnit.Description;
-                        }
+                        pv.Unit = GetUnitText(valueUnit);
 
                         // Visibility and printability are always set together. A status of 14 sets
                         // both to true, and any other value, such as 0 or 15, sets both to false.
